On the quote form, an address typed under "Use Typed Address" does not survive a change of delivery source. If the user picks another source to compare and then comes back, the box is refilled from the saved quote and the unsaved typing is gone.

The form should bring back what the user typed whenever "Use Typed Address" applies again, until the form is cleared for another quote. If the user has emptied the box, or typed nothing, the saved address should appear as it does today. Retyping a long delivery address is tedious and invites mistakes.

When the delivery choice is "Use Typed Address", the handler makes txtDeliverToAddress editable and, if currentQuoteHeader is not null, assigns its Typed_Address to the box. That is right the first time a quote is shown. It is wrong once the user has typed something, because the header only knows the saved text. The same textbox serves every delivery source, so nothing holds the typed text once another source takes over the box.

Suppose the saved address is "1 Mill Lane" and the user types "Unit 4, Dock Road", looks at another source and returns. Today the box shows "1 Mill Lane" again. With the new behaviour the handler notes "Unit 4, Dock Road" on the way out and puts it back on return. With no header loaded, today's code leaves whatever the box last held, which is probably the other source's address; the remembered text now takes its place there too.

The handler is also called directly with null arguments from elsewhere in the form, so it can run while the choice has not changed at all. With "Use Typed Address" still selected, such a call today overwrites fresh typing with the saved address. Noting the text at the very start of the handler covers this case as well, since the same pass then restores what it has just noted.

The text has to be noted before ReadOnly is set to true, because that property is how I tell which source the box was serving. Only the typed address branch leaves the box editable, so an editable box means its content belongs to that choice. Relying on the combo would not work: by the time the handler runs, cmbDeliverTo.Text already names the new choice, not the one being left.

ReadOnly alone is not enough. After a load the box is editable but holds the saved address, and remembering that would let one quote's text be mistaken for typing. The textbox's own Modified flag separates the two: typing sets it, and assigning different text from code clears it. I prefer that to writing the typing straight into currentQuoteHeader.Typed_Address, which would alter a persistent object before the user has asked to save, and which has nowhere to go when no header is loaded. I also prefer it to a TextChanged handler, which would fire for every assignment from code and need its own suppression.

Bringing back the typing takes away an accidental convenience, namely that switching away and back restored the saved address. I keep a way to do that: if the box is empty or only whitespace when the handler runs, the remembered address is dropped and the header's text is used. So clearing the box, choosing another source and returning gives "1 Mill Lane", exactly as now.

The remembered text must not leak from one quote to the next, so resetFormControls forgets it. It also sets Modified to false explicitly. Assigning an empty string to a box that is already empty does not clear the flag, so a box the user typed in and then emptied would otherwise stay marked as modified after the reset. Loading a quote probably always goes through that reset first; that is worth confirming, because a path that skipped it would carry the typing over. What gets written when the user saves is not altered here, as the remembered text lives only in the form.

A test should pin down four things: typed text returns after a trip to another source; it also survives a direct call of the handler with the choice unchanged; an emptied box falls back to Typed_Address; and after resetFormControls a header with a different address shows that address. Typing has to be simulated by setting Modified to true after assigning the text, since assignment alone counts as text from code. It is also worth checking a second round, where "Unit 4, Dock Road" is restored, extended to "Unit 4, Dock Road, Gate B" and restored again, so that the later text replaces the earlier one.

@@ -87,6 +87,12 @@
         bool supressGridViewCellEdit = false; //Used to prevent repeated sum recalcs each time the edit behind events fo the master and Qauntity grid
         bool afterGridDC = false; //Used after a grid does delete or copy, must maintain selection between funtions.
         bool upperCase = false;
+
+        /// <summary>
+        /// Delivery address the user has typed since the form was last reset, kept while another
+        /// delivery source is chosen. It is null when there is no typing to bring back.
+        /// </summary>
+        string unsavedTypedAddress = null;
 
         string companyNominalCode = "";
 
@@ -415,6 +421,10 @@
             cmbDeliverTo.Text = "";
             txtDeliverToAddress.Text = "";
             txtDeliverToAddress.Tag = null;
+            // Forgets any typed address, so it cannot appear on the next quote. `Modified` is
+            // cleared by hand because setting "" on an already empty box leaves the flag alone.
+            txtDeliverToAddress.Modified = false;
+            unsavedTypedAddress = null;
 
 
             txtInternalNotes.Text = "";
@@ -488,9 +498,36 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the delivery address the user has typed, so that choosing another source does
+        /// not lose it. Text filled in by code is ignored, because assigning different text to a
+        /// textbox clears its `Modified` flag.
+        /// </summary>
+        private void keepTypedDeliveryAddress()
+        {
+            // The box is editable only while it serves the typed address choice.
+            if (txtDeliverToAddress.ReadOnly || !txtDeliverToAddress.Modified)
+            {
+                return;
+            }
+
+            // Emptying the box drops the typed address, so the saved one is shown next time.
+            if (txtDeliverToAddress.Text.Trim() == "")
+            {
+                unsavedTypedAddress = null;
+            }
+            else
+            {
+                unsavedTypedAddress = txtDeliverToAddress.Text;
+            }
+        }
+
         private void cmbDeliverTo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Makes the address read-only again first, so that only the typed address branch below
+            // Has to run while the box still has the text and `ReadOnly` state of the last choice.
+            keepTypedDeliveryAddress();
+
+            // Makes the address read-only again, so that only the typed address branch below
             // leaves it editable after the selection changes.
             txtDeliverToAddress.ReadOnly = true;
             // Enables the filter button only when the combo text is one of the two "Select Other…"
@@ -511,9 +548,13 @@
             if(cmbDeliverTo.Text == "Use Typed Address")
             {
                 txtDeliverToAddress.ReadOnly = false;
-                // The typed address comes from the loaded header. With no header loaded, the
-                // textbox keeps whatever text it already had.
-                if(currentQuoteHeader != null)
+                // Unsaved typing comes first, then the address on the loaded header. With neither,
+                // the textbox keeps whatever text it already had.
+                if(unsavedTypedAddress != null)
+                {
+                    txtDeliverToAddress.Text = unsavedTypedAddress;
+                }
+                else if(currentQuoteHeader != null)
                 {
                     txtDeliverToAddress.Text = currentQuoteHeader.Typed_Address;
                 }
